The navigation menu knows which node is selected, but nothing in the menu list shows it. A visitor who opens the menu sees the current page's item drawn exactly like its neighbours, and the branch leading to it does not stand out either. Let a page choose one CSS class for the selected item and another for the items above it, each optional. The marks must sit beside any class an item already has and must follow the selection across postbacks. A page that sets neither class should get the same markup as today.

The control takes a flat node list and a selected id, and both are kept in ViewState together with the display settings. So LoadMenu has everything needed to say where the visitor is. Yet once the last node is placed, the code only appends the breadcrumb item to the left list and closes the block. No step there goes back to the finished items with the selected id in hand, so a stylesheet has nothing to hook on to.

The need is purely one of presentation, so I want the page to supply the class names. Fixed names such as active would suit some stylesheets and collide with others, and they would change the output of every page that already uses the control. Two string properties that default to an empty string avoid that. They follow the shape of NavTreeIconClass, which also reads from ViewState and falls back to an empty string.

I use two properties because the two marks mean different things. The selected item is the current place; the items above it are the open branch. A page may want a strong colour on the first and a faint one on the second, or only one of them. SelectedItemClass and SelectedParentClass are independent, and an empty value leaves the matching items alone.

The next question is when to apply the marks. Doing it while each node is placed is tempting, but an item can receive its has-dropdown class later, when its first child turns up, and a plain assignment then would wipe out the mark. Running after the whole list is built means every structural class is already in place. That makes the call right after ul.Controls.Add(breadCrumbItem) the natural spot, inside the block that only runs when there is data.

Finding the ancestors needs some care. A substring comparison of node paths is one way, but it can be fooled: the path 1/12 contains 1/1, although 1/1 is a sibling and not a parent. Following NodeParentId from the selected node is exact. LIList already maps a node id to its li, so once I know an ancestor's id, its item is one lookup away.

To follow the parents I walk the flat list once from the end. The build expects every node to come after its parent, so after meeting the selected node, its parent lies at a smaller index, and so on upwards. One loop over the indexes covers the entire branch without searching again for each level. It also always ends: a root that names itself as its own parent cannot trap it, because the index only goes down.

Take three nodes in order: Home at level 0, Docs under Home, Reports under Docs, with Reports selected, SelectedItemClass set to active and SelectedParentClass set to open. With the present lines the build finishes after adding the breadcrumb, and the selection leaves no class on Docs or Reports. With the new lines the walk starts at index 2, gives Reports the class active, moves to Docs at index 1 and turns its has-dropdown into has-dropdown open.

Then it reaches Home at index 0. When the title area carries the root heading, the root node has no li in LIList, so TryGetValue returns false and nothing happens. In OnlyOneNavTree mode the root does have an li there, and it gets open as well. I think that is the right split: the heading is always present and is not a menu item, while in the single-tree mode the root is the top of the branch.

Other inputs fall out quietly. With Guid.Empty the method returns at once, which fits a selection that has been reset to nothing. An id that is missing from the list never matches, so nextId keeps its value until the loop runs out and no item is marked. A null NodeParentId sets nextId to null and ends the walk. If the same three nodes come with Docs selected, Docs gets has-dropdown active and Reports stays unmarked, since children are not part of the branch above.

The less obvious problem is view state. The left list is attached to the section before its items are filled in, so the items are probably already tracking changes when the marks are applied at the end. A class set at that point is saved with the page. On the next postback the rebuilt items are matched to the saved state by position, and the old class comes back. If Reports was selected and the visitor clicks Docs, Reports would still wear active.

For that reason I turn view state off on the left list itself. Everything beneath it is created again by each LoadMenu call, from the node list that the control stores separately, so the saved child state has no use of its own. This also stops other late class changes on the items from being carried over by position. Attributes are still rendered normally, because the switch only affects saving and restoring between requests.

I do not set it any higher up, on the section or the nav. The right-hand placeholder is added to the section after the left list, and its contents, for instance a search box, may well depend on their view state. Limiting the change to ul leaves that placeholder alone, and its position within the section stays the same, so its saved state still lines up.

Callers should not need to change. The program already declares this control as a field in a master page and in a file archive control, and the latter hooks MenuClick with the existing delegate. LoadMenu keeps its signature, and with both properties empty the marking method returns before it touches an item. RaisePostBackEvent records the selection and then rebuilds, so a click moves the marks in the same response without extra work there.

Tests should pin down the combined value has-dropdown open on a parent, active alone on a leaf, and no mark at all with empty settings or Guid.Empty. One case should place a sibling with path 1/1 beside a selected 1/12 and check that it stays plain. The most valuable one goes through a real postback: select one node, click another, and check that only the new branch is marked. A final case should run that round trip with a text box in the right-hand placeholder and confirm that it keeps its state.

@@ -6,7 +6,8 @@
  * and dropdown lists by node id. The node list, selected id and display settings are kept in
  * ViewState, so OnPreRender can rebuild the tree on a later request when nothing has built it yet.
  * Links for nodes without a URL post back to this control, and RaisePostBackEvent records the
- * selection, raises MenuClick or MenuRootClick, then rebuilds.
+ * selection, raises MenuClick or MenuRootClick, then rebuilds. The selected item and the items above
+ * it can be given CSS classes through SelectedItemClass and SelectedParentClass.
  */
 #region referenses
 
@@ -46,7 +47,8 @@
         private SortedList<System.Guid, HtmlGenericControl> UlList = null;
         /// <summary>
         /// The li created for each node id. It is looked up by NodeParentId when a child needs a
-        /// dropdown under its parent.
+        /// dropdown under its parent, and by MarkSelectedItems when the selected branch gets its
+        /// CSS classes.
         /// </summary>
         private SortedList<System.Guid, HtmlGenericControl> LIList = null;
         #endregion
@@ -102,6 +104,43 @@
             set
             {
                 ViewState["NavTreeIconClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class added to the menu item of the selected node, next to any class it already has.
+        /// Empty means the selected item is not marked.
+        /// </summary>
+        public string SelectedItemClass
+        {
+            get
+            {
+                if (ViewState["SelectedItemClass"] != null)
+                    return (string)ViewState["SelectedItemClass"];
+                return "";
+            }
+            set
+            {
+                ViewState["SelectedItemClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class added to each menu item above the selected node, next to any class it already
+        /// has. Empty means those items are not marked. The root heading in the title area is not a
+        /// menu item and never gets it.
+        /// </summary>
+        public string SelectedParentClass
+        {
+            get
+            {
+                if (ViewState["SelectedParentClass"] != null)
+                    return (string)ViewState["SelectedParentClass"];
+                return "";
+            }
+            set
+            {
+                ViewState["SelectedParentClass"] = value;
             }
         }
 
@@ -369,6 +408,10 @@
                 // breadcrumb item is appended to it last.
                 HtmlGenericControl ul = new HtmlGenericControl("ul");
                 ul.Attributes["class"] = "left";
+                // Everything in this list is built again by each LoadMenu call. Saved view state
+                // would only bring back the classes of the previous selection on a postback. The
+                // right-hand placeholder is outside this list and keeps its view state.
+                ul.EnableViewState = false;
                 section.Controls.Add(ul);
 
                 HtmlGenericControl li = new HtmlGenericControl("li");
@@ -686,6 +729,9 @@
                 // Added after all nodes, so the breadcrumb dropdown is the last item of the left
                 // list.
                 ul.Controls.Add(breadCrumbItem);
+
+                // Runs after the loop, when every item that needs has-dropdown already has it.
+                MarkSelectedItems(navigaionData, selectedId);
             }
 
             // The right-hand placeholder goes after the left list inside the section, including
@@ -697,6 +743,48 @@
         }
 
 
+
+        /// <summary>
+        /// Adds SelectedItemClass to the item of the selected node and SelectedParentClass to the
+        /// items above it. Nodes without an li in LIList, such as the root in normal mode, are
+        /// passed over.
+        /// </summary>
+        private void MarkSelectedItems(List<Navigation> navigaionData, Guid selectedId)
+        {
+            if (selectedId == Guid.Empty) return;
+            if (SelectedItemClass == "" && SelectedParentClass == "") return;
+
+            // Every node follows its parent in the list, so one pass from the end meets the
+            // selected node first and then each of its ancestors in turn.
+            Guid? nextId = selectedId;
+            for (int i = navigaionData.Count - 1; i >= 0 && nextId != null; i--)
+            {
+                var node = navigaionData[i];
+                if (node.NodeId != nextId) continue;
+
+                HtmlGenericControl item;
+                if (LIList.TryGetValue(node.NodeId, out item))
+                {
+                    AddItemClass(item, node.NodeId == selectedId ? SelectedItemClass : SelectedParentClass);
+                }
+
+                nextId = node.NodeParentId;
+            }
+        }
+
+        /// <summary>
+        /// Appends a CSS class to an item and keeps the class it already has, e.g. has-dropdown.
+        /// </summary>
+        private void AddItemClass(HtmlGenericControl item, string cssClass)
+        {
+            if (cssClass == "") return;
+
+            string existing = item.Attributes["class"];
+            if (string.IsNullOrEmpty(existing))
+                item.Attributes["class"] = cssClass;
+            else
+                item.Attributes["class"] = existing + " " + cssClass;
+        }
 
         /// <summary>
         /// A visible placeholder whose ID equals RightMenuPHId is remembered, so LoadMenu can move
